The SIM unblock dialog is awkward to fill in from a PUK letter or a message. Ctrl+V does nothing in its boxes. The box's right-click Paste inserts whatever the clipboard holds, spaces and letters included, and cuts it off at the box length. A PUK copied as "1234 5678" can therefore reach the server as a wrong code and use up one of the SIM's few PUK attempts.

The boxes should accept pasted text by keeping only its digits. They should refuse a paste that would not fit rather than truncate it. Only the plain digits 0 to 9 should get in.

Each of the three entry boxes is a plain TextBox built in NewEntry. It gets a MaxLength and a password mask, and an anonymous KeyPress handler sets e.Handled whenever the typed character is neither Char.IsDigit nor backspace (8). That is the only guard on what a box can hold. The click handler then checks lengths only: an empty PUK, a PUK shorter than PUK_LENGTH, an empty or short PIN, a short confirmation, and a mismatch. It never checks that the characters are digits, because it trusts the key filter to have done that.

The key filter has two gaps, and both come from paste. Ctrl+V reaches KeyPress as the control character 22. That is not a digit and not 8, so it is swallowed, and keyboard paste does nothing. The TextBox's own context menu still offers Paste, though, and that path never raises KeyPress. It goes straight into the edit control as a paste message. Whatever is on the clipboard lands in the box, and the edit control cuts it at MaxLength.

An example shows the cost. Say the user copies "1234 5678" from a carrier letter. Today Ctrl+V leaves the PUK box empty. Right-click Paste fills it with "1234 567", which is eight characters with a space in the middle. The length checks pass, since the length is not below PUK_LENGTH, and UnblockSimPin receives that string. The server almost certainly answers with E_WRONG_PUK. The box is cleared, and the SIM has probably counted one more failed PUK attempt. A SIM gives only a handful of those before the card is lost for good. For a dialog whose whole job is the PUK, that is the worst kind of silent failure.

A smaller gap also exists. Char.IsDigit is true for any Unicode decimal digit, so a full-width or Arabic-Indic digit typed through an input method passes the filter. The server expects the ASCII digits a keypad would produce. I narrow the test to '0' through '9'.

The fix belongs in the box itself, so I give the form a small nested DigitBox that derives from TextBox. The public fields txtPUK, txtPIN and txtConfirmPIN keep their declared type TextBox. The opener that creates the window and clears the three boxes, and the tests that set Text directly before clicking Unblock, compile and behave exactly as before. Setting Text in code is not filtered, so "12345678" or "123" set by a test still reach the click checks unchanged. The short-PUK test still gets the short-PUK message, and the eight-digit PUK still goes to the server.

DigitBox does three things. First, OnKeyPress holds the typed-key rule that used to live in the delegate, with the ASCII test in place of Char.IsDigit. It then calls the base method so the KeyPress event still fires. Second, OnKeyDown catches Ctrl+V and Shift+Insert, runs the filtered paste itself, and sets Handled and SuppressKeyPress. That way the edit control never sees the raw paste and the stray character 22 never arrives. Third, WndProc intercepts WM_PASTE, which is what the context menu's Paste sends, and routes it to the same filtered paste. All three paste routes then go through one method.

That paste method reads the clipboard text and keeps only the ASCII digits. It then works out how much room the box has, which is MaxLength minus the current length plus whatever is selected, because the selection is replaced. If the digits fit, they replace the selection through SelectedText, and they arrive as if typed. If there are no digits, or more than fit, the paste is refused and the box stays as it was. I chose to refuse rather than truncate on purpose. A ten-digit string cut down to the first eight would pass every length check and burn a PUK attempt on the server, which is exactly the harm this change is meant to stop. An unchanged box is obvious to the user, and the existing click checks still report a missing or short entry.

Now the same "1234 5678" under the new code. Whether it comes from Ctrl+V or the context menu, the digits are "12345678". The PUK box is empty, so the room is 8, and the box ends up holding 12345678, which is the right PUK. A clipboard holding "PUK: 1234567890" gives ten digits against a room of 8, so nothing is inserted. A clipboard holding only words gives no digits, so nothing is inserted there either. Pasting "0000" into a PIN box that already holds "1234", with nothing selected, has a room of 4 against MaxLength 8, so it fits and the PIN becomes 12340000.

I also handle the clipboard's own failure modes. Clipboard.ContainsText guards against images or files on the clipboard. Clipboard.GetText can throw an ExternalException when another process holds the clipboard, and in that case the paste simply does nothing rather than crashing a modal dialog. I qualify that exception type in full so I don't need another using. The digit filter builds its result with a StringBuilder, which needs a using for System.Text. A read-only box never takes a paste, which matches what the edit control does itself.

I considered two alternatives and rejected both. Adding a digits-only check in btnUnblock_Click would catch bad input, but only after the fact. It would also need a message the resource set does not have, and it would still leave Ctrl+V dead. Stripping non-digits in a TextChanged handler is simpler, but it comes too late. By then the edit control has already cut the paste at MaxLength, so "1234 5678" would become "1234 567" and then "1234567". That is one digit short, and the space took the place of a real digit.

Some comments must change with the code. The file header and the PUK_LENGTH summary describe how the PUK box is capped and filled, so they now mention that pasted text keeps only its digits and that an oversized paste is refused. The old comment in NewEntry about swallowing keys moves into DigitBox. The comment above the wrong-PUK branch says the user can retype the PUK, and now the user can also paste it. The validation order, the messages, the server call, the registry value and the dialog results do not change.

The KeyDown interception covers only the two paste shortcuts. Backspace, Delete, the arrow keys and Tab pass through to the base handler as before, so editing and focus movement are unaffected. Ctrl+C and Ctrl+X arrive as control characters and are still swallowed, just as today. The password mask blocks copying out of these boxes anyway.

A test should pin down the paste paths without touching the server. Put "1234 5678" on the clipboard, focus the PUK box, send Ctrl+V, and expect Text to be 12345678. Put "12345678901" on the clipboard, paste into the PUK box, and expect it to stay empty. Send WM_PASTE with "ab-12" on the clipboard into a PIN box, and expect "12". A typed full-width digit should be swallowed. The existing tests, which set Text directly and click Unblock, should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs a modal dialog that takes a PUK and a new PIN twice, checks them locally, sends them to the
- * GPS Enabler server, and records the result as SimStatus. Invalid entries and a wrong PUK keep
+ * GPS Enabler server, and records the result as SimStatus. The entry boxes take only the digits 0
+ * to 9, whether typed or pasted; a pasted PUK such as "1234 5678" keeps its digits, and a paste
+ * with more digits than the box has room for is refused. Invalid entries and a wrong PUK keep
  * the window open for another try. Only a server result other than wrong PUK closes the window and
  * writes the registry.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// NewEntry caps the PUK box at this length and the click check rejects anything shorter,
-        /// so only exactly 8 digits pass.
+        /// so only exactly 8 digits pass. A paste with more digits than fit is refused rather than
+        /// cut short, so a truncated PUK never reaches the server.
         /// </summary>
         const int PUK_LENGTH = 8;
         const int PIN_MIN_LENGTH = 4;
@@ -66,9 +70,8 @@
         private TextBox NewEntry(string strLabel, int y, int nMaxLength)
         {
             Controls.Add(new Label { Text = strLabel, Location = new Point(12, y + 3), Size = new Size(170, 20) });
-            TextBox box = new TextBox { Location = new Point(190, y), Size = new Size(128, 20), MaxLength = nMaxLength, UseSystemPasswordChar = true };
-            // Only digits and backspace (8) get through; any other typed key is swallowed.
-            box.KeyPress += delegate (object sender, KeyPressEventArgs e) { e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != 8; };
+            // The box keeps digits only, both for typed keys and for pasted text.
+            TextBox box = new DigitBox { Location = new Point(190, y), Size = new Size(128, 20), MaxLength = nMaxLength, UseSystemPasswordChar = true };
             Controls.Add(box);
             return box;
         }
@@ -101,8 +104,8 @@
 
             uint hr;
             oGpseSvrObj.UnblockSimPin(out hr, txtPUK.Text, txtPIN.Text);
-            // Only the PUK box is cleared, so the user can retype it while the PINs stay filled
-            // in.
+            // Only the PUK box is cleared, so the user can retype or paste it while the PINs stay
+            // filled in.
             if (hr == E_WRONG_PUK)
             {
                 txtPUK.Text = "";
@@ -119,5 +122,85 @@
             // after this.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A text box that holds only the digits 0 to 9. Typed keys other than digits and
+        /// backspace are swallowed. Ctrl+V, Shift+Insert and the context menu's Paste all keep
+        /// only the digits of the clipboard text, so "1234 5678" or "1234-5678" arrives as
+        /// 12345678. A paste with no digits, or with more than the box has room for, is refused
+        /// and the box is left as it was. Text set from code is not filtered.
+        /// </summary>
+        private class DigitBox : TextBox
+        {
+            const int WM_PASTE = 0x0302;
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                // Only ASCII digits and backspace (8) get through; any other typed key is swallowed.
+                e.Handled = !IsAsciiDigit(e.KeyChar) && e.KeyChar != 8;
+                base.OnKeyPress(e);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+                {
+                    PasteDigits();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // The context menu's Paste arrives here without any key event.
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                if (ReadOnly)
+                    return;
+                string strText;
+                try
+                {
+                    if (!Clipboard.ContainsText())
+                        return;
+                    strText = Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the paste does nothing.
+                    return;
+                }
+                string strDigits = DigitsOnly(strText);
+                // The selection is replaced, so its length counts as room.
+                int nRoom = MaxLength - TextLength + SelectionLength;
+                if (strDigits.Length == 0 || strDigits.Length > nRoom)
+                    return;
+                SelectedText = strDigits;
+            }
+
+            private static string DigitsOnly(string strText)
+            {
+                StringBuilder sb = new StringBuilder(strText.Length);
+                foreach (char c in strText)
+                    if (IsAsciiDigit(c))
+                        sb.Append(c);
+                return sb.ToString();
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
